When a gift view is initialized again with the gift it already shows, nothing on it changes. A new cost or points multiplier, a switch to the player's own store, a different free count or a change of the player's action league role all leave the old numbers and the old blocker on screen, so a player can be shown the wrong price. Initializing the same gift again should bring counters, price or free amount, and blocker up to date, without reloading its image. A cost text set by hand should still last until a different gift is shown.

Initialize begins with one check that covers two different situations: it returns when the gift is null, and it returns when the gift is the one already held in this.gift. The first is a sensible refusal. The second is a shortcut, and it is wider than it should be, because the gift is only one of four arguments. The comment above the check admits as much: new multipliers alone do not redraw.

The shortcut does have a purpose. The first real work after it is _image.Load with the gift's URL and 0.1f, and repeating that for a picture already in place would be wasteful and could probably make the image flicker. The icon switches also follow from flags on the gift itself, so they have no reason to run twice. What I want is to keep the shortcut for that half of the work and drop it for the rest.

The rest is everything that depends on something other than which gift it is. The points and clan counters depend on pointsMultiplier, the clan counter also on isMyStore, and the price on costMultiplier. The choice between price and free amount depends on gift.freeCount, which may well move during play while the gift object stays the same. The blocker compares gift.roleId with roleIdInActionLeague from the player's profile, which is no argument at all and can change between two calls.

Take a gift with roleId 0, 10 points and a cost of 20. Initialized with both multipliers at 1, it works out a points counter of 10 and a price of 20. Now the same gift arrives with a cost multiplier of 0.5 and a points multiplier of 1.5. At present the call returns at the first check, so the view still says 10 and 20. With the new behaviour the same call gives 15 points and a price of 10, which is what a view that had never shown the gift would display.

The clan counter shows the other missed argument. For a gift with selfClanPoints of 7 and clanPoints of 4, a first call outside the player's own store at a multiplier of 1 gives 4. A second call with isMyStore true and a multiplier of 1.5 should give 10, since 10.5 is cast to uint and loses its fraction. Today it stays at 4. I leave the arithmetic and the cast exactly as they are; only the occasions on which they run change.

This matters in practice because views are reused. The free gift panel holds on to one _currentGift view and initializes it with whatever gift it looks up, together with its own cost and points multiplier. If the lookup returns the same gift twice while the points multiplier has moved, the panel asks for the right thing and the view ignores it.

One alternative is to remember the last multipliers and the store flag and widen the comparison. I decide against it. It would cover the arguments but still miss freeCount and the player's role, neither of which is passed in, so the view would need five remembered values and would still go stale whenever a sixth input appeared. Writing the numbers on every call needs no such bookkeeping. The cost is a few short strings per call, and Unity's Text ignores an assignment of the text it already has, so an unchanged caption does not trigger a rebuild.

Another alternative is a separate public refresh method beside Initialize. That would leave the trap in place, because every caller would have to know when to use which, and the ones that already pass fresh multipliers to Initialize would keep being ignored. Initialize keeps its signature and its default for isMyStore, and simply honours what it is given.

So Initialize becomes a short sequence. A null gift still returns at once and leaves the view as it was. If the gift differs from the held one, ShowGift loads the image and sets up the icons. Then UpdateBlocker, UpdateCounters and UpdatePrice run in every case, and the gift is recorded at the end. Keeping the record last preserves the existing guarantee: if drawing a new gift throws halfway, this.gift does not yet point to it, and the next attempt loads the image and icons again.

The one thing that could break is SetCostTextCaption. It writes any string into _costCaption, and its documentation promises that only a later Initialize with a new gift overwrites it. Today the early return is what keeps that promise for the same gift. Once the price is written on every call, a caption such as "Sale" would be replaced by a number as soon as the same gift is initialized again, and a caller who relied on the old behaviour would lose its text.

I therefore let the view remember that the cost text was set by hand, in _hasCustomCost. SetCostTextCaption raises it, showing a different gift lowers it, and UpdatePrice leaves the cost text alone while it is up. A "Sale" caption followed by the same gift at a cost multiplier of 0.5 stays "Sale", as now; a different gift with a cost of 20 at that multiplier shows 10. I lower the flag after ShowGift has succeeded, so a failure while loading the image does not lose track of the caption for the gift still recorded.

Free gifts need a little care alongside this. With freeCount at 3 the amount caption reads "3 pcs" when the localized word is the default, and the cost parent is hidden. If the same gift later has a freeCount of 0, the present code keeps showing "3 pcs"; the new code hides the amount, shows the cost parent and writes the price, unless a custom cost text is in force, in which case that text appears. The present method tests freeCount twice, once for visibility and once for the text, and a single isFree value can serve both.

The blocker expression moves over unchanged. It checks isActionContestGift first, so the profile is still not consulted for ordinary gifts however often Initialize is called. For an action contest gift whose role matches the player's, the blocker is off; if the player's role then changes and the same gift is initialized again, it now comes on. It still does not react on its own between calls, which I consider the caller's job.

Tests should pin the same gift initialized twice with different multipliers, expecting 10 points then 15 and a price of 20 then 10, with a single image load across both calls. They should also cover the store flag alone, a freeCount dropping to 0, and a role change turning the blocker on. For the cost text, one case should check that a custom caption survives the same gift at a new multiplier, and another that it gives way to the price of a different gift. A null gift should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one store gift: image, the counter for its kind (hearts, stars, clan points or role action
- * points), and either its free amount or its cost after a multiplier. Initialize skips a gift it
- * already shows and records the gift last. Action contest gifts get a role icon and caption, plus
+ * points), and either its free amount or its cost after a multiplier. Initialize loads the image
+ * and picks the icons once per gift, brings the counters, price and blocker up to date on every
+ * call, and records the gift last. Action contest gifts get a role icon and caption, plus
  * a blocker when the gift's role is not the player's role in the action league. Taps, long presses
  * and blocker taps are passed out through the actions, the blocker one with the blocker's
  * RectTransform cached in Awake.
@@ -57,15 +58,39 @@
         public Action<GiftItemView, RectTransform> onBlockerPressed;
 
         private RectTransform _blockerRt;
+
+        // True while the cost text comes from SetCostTextCaption, so that initializing the same
+        // gift again leaves that text alone.
+        private bool _hasCustomCost;
     
         public RemoteRawImage image { get { return _image; }}
 
         public void Initialize(Gift gift, float costMultiplier, float pointsMultiplier, bool isMyStore = false)
         {
-            // Skips work when the gift is null or is the gift already shown; the other arguments
-            // are not checked, so new multipliers alone do not redraw.
-            if (gift == null || this.gift == gift) return;
-
+            if (gift == null) return;
+
+            // The image and icons depend on the gift alone, so they are drawn once per gift.
+            if (this.gift != gift)
+            {
+                ShowGift(gift);
+                _hasCustomCost = false;
+            }
+
+            // These also depend on the multipliers, the store, the free count and the player's
+            // role, so they are brought up to date even for the gift already shown.
+            UpdateBlocker(gift);
+            UpdateCounters(gift, pointsMultiplier, isMyStore);
+            UpdatePrice(gift, costMultiplier);
+
+            // Recorded last so the check above only matches a gift that has been fully drawn.
+            this.gift = gift;
+        }
+
+        /// <summary>
+        /// Draws the parts that stay the same for as long as the gift is shown.
+        /// </summary>
+        private void ShowGift(Gift gift)
+        {
             _image.Load(gift.GetUrl(), 0.1f);
 
             // Ordinary gifts show the heart; contest, clan and action contest gifts each show
@@ -74,9 +99,6 @@
             _starIcon.SetActive(gift.isContestGift);
             _clanIcon.SetActive(gift.isClanGift);
             _roleIcon.gameObject.SetActive(gift.isActionContestGift);
-            // Blocks the gift when it is for another role than the player's current one in the
-            // action league.
-            _blocker.gameObject.SetActive(gift.isActionContestGift && !(gift.roleId == ReadOnlySingletonMonoBehaviour<Stats.PlayerStats, Stats.PlayerStatsReadOnly>.readOnly.profile.actionState.roleIdInActionLeague));
             
             if (gift.isActionContestGift)
             {
@@ -93,7 +115,22 @@
                     _roleCaption.color = c;   
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Blocks the gift when it is for another role than the player's current one in the action
+        /// league. That role may change while the same gift stays shown.
+        /// </summary>
+        private void UpdateBlocker(Gift gift)
+        {
+            _blocker.gameObject.SetActive(gift.isActionContestGift && !(gift.roleId == ReadOnlySingletonMonoBehaviour<Stats.PlayerStats, Stats.PlayerStatsReadOnly>.readOnly.profile.actionState.roleIdInActionLeague));
+        }
+
+        /// <summary>
+        /// Writes the captions of all counters; ShowGift decides which icon is visible.
+        /// </summary>
+        private void UpdateCounters(Gift gift, float pointsMultiplier, bool isMyStore)
+        {
             // The points multiplier applies only to gifts with roleId 0, e.g. 10 points at 1.5
             // shows 15, while role gifts show raw points.
             var secondCounter = (uint)Mathf.RoundToInt(gift.roleId == 0 ? gift.points * pointsMultiplier : gift.points);
@@ -106,27 +143,22 @@
             // shows 10.
             var clansCounter = (uint)((isMyStore ? gift.selfClanPoints : gift.clanPoints) * pointsMultiplier);
             _clanCaption.text = clansCounter.ToString();
-
-            // Free gifts show an amount in place of the price, e.g. "3 pcs".
-            if (gift.freeCount > 0)
-            {
-                _costParent.gameObject.SetActive(false);
-                _amountCaption.gameObject.SetActive(true);
-            }
-            else
-            {
-                _costParent.gameObject.SetActive(true);
-                _amountCaption.gameObject.SetActive(false);
-            }
-
-            if (gift.freeCount > 0)
+        }
+
+        /// <summary>
+        /// Shows the cost or, for free gifts, an amount in its place, e.g. "3 pcs". A cost text
+        /// set through SetCostTextCaption is kept.
+        /// </summary>
+        private void UpdatePrice(Gift gift, float costMultiplier)
+        {
+            var isFree = gift.freeCount > 0;
+            _costParent.gameObject.SetActive(!isFree);
+            _amountCaption.gameObject.SetActive(isFree);
+
+            if (isFree)
                 _amountCaption.text = gift.freeCount + " " + Kiss.Utils.LocalizationData.instance.GetString("gift_popup_txt_pieces", "pcs");
-            else
+            else if (!_hasCustomCost)
                 _costCaption.text = Mathf.RoundToInt(gift.cost * costMultiplier).ToString();
-
-            // Recorded last so the same-gift check at the top only matches a gift that has been
-            // fully drawn.
-            this.gift = gift;
         }
 
         public void OnPressed()
@@ -148,11 +180,13 @@
         }
 
         /// <summary>
-        /// Replaces the cost text with any string; a later Initialize with a new gift overwrites
-        /// it.
+        /// Replaces the cost text with any string. The text stays when Initialize is called again
+        /// with the same gift, whatever the multipliers; a later Initialize with a new gift
+        /// overwrites it.
         /// </summary>
         public void SetCostTextCaption(string txt)
         {
+            _hasCustomCost = true;
             _costCaption.text = txt;
         }
 
